A channel that is disposed while it is taking a new name can keep that name for good, so no other channel can ever use it. Disposal during a change of name should free the name just as disposal at any other moment does.

RegisterName records the name under lockNames, leaves the lock, and only then takes Owner_Disposing off the owner's Disposing event and puts it back. The detach keeps the handler from being attached twice, but for an owner that already holds a name it opens a gap in which nobody listens. If another thread raises Disposing in that gap, the handler is not called, and it is then attached to an object that will probably never raise the event again.

Take a channel that holds REGA1 and registers REGA2 while it is being disposed. At present the table already says REGA2 belongs to the channel, the event passes between the detach and the attach, and every later request for REGA2 by another channel is refused. With the change, the handler attached for REGA1 stays in place throughout. It either runs before the registration gets the lock, or waits for the lock and then frees REGA2. A channel registering its first name with nothing else going on gets one handler, as it does now.

Moving the detach and attach into the lock is not enough, because raising the event does not take lockNames and could still fall between the two. What I need is to leave an existing subscription alone. Leave already looks up the names an owner holds, so it can report whether there were any, and only an owner without one is subscribed. That answer is reliable only if holding a name and being subscribed change together, so the attach goes inside the lock, and so does the detach in Owner_Disposing.

One case stays open: an owner whose Disposing fires before RegisterName subscribes it, be it for a first name or after the handler has already run and detached itself. This code only uses the event, which tells nothing about the past, so that is the same as registering an object already disposed. The event accessors now run under lockNames, so I still have to check that no implementation takes a lock of its own there; they are probably plain events. A test should use a notifier that counts attaches and detaches, register two names in turn, expect one attach and no detach, then raise Disposing and expect the second name to be free.

@@ -38,26 +38,28 @@
                     registerInfo = "The name " + properName + " is already in use";
                     return false;
                 }
-                Leave(owner);
+                bool watched = Leave(owner);
                 owners[properName] = owner;
-            }
-            IDisposeNotifier notifier = owner as IDisposeNotifier;
-            if (notifier != null)
-            {
-                notifier.Disposing -= Owner_Disposing;
-                notifier.Disposing += Owner_Disposing;
+                // An owner that had a name is subscribed already; subscribing it anew would
+                // leave a gap in which its disposal goes unnoticed.
+                IDisposeNotifier notifier = owner as IDisposeNotifier;
+                if (notifier != null && !watched)
+                    notifier.Disposing += Owner_Disposing;
             }
             return true;
         }
 
         private static void Owner_Disposing(object sender, EventArgs e)
         {
-            (sender as IDisposeNotifier).Disposing -= Owner_Disposing;
             lock (lockNames)
+            {
+                (sender as IDisposeNotifier).Disposing -= Owner_Disposing;
                 Leave(sender);
+            }
         }
 
-        private static void Leave(object owner)
+        // Frees the names of the owner; true when it held any.
+        private static bool Leave(object owner)
         {
             List<string> names = new List<string>();
             foreach (KeyValuePair<string, object> entry in owners)
@@ -65,6 +67,7 @@
                     names.Add(entry.Key);
             foreach (string name in names)
                 owners.Remove(name);
+            return names.Count > 0;
         }
     }
 }
